Startup raises Unity's background loading priority to High so the asset bundles load quickly, but nothing ever lowers it again. Async loads therefore keep the larger per-frame time slice for the whole session, which can cause frame hitches during play. The loop that waits for the bundles also allocates on every frame it polls. The high priority should apply only while the startup bundles load, and waiting for them should cost no garbage per frame. Startup order and the events broadcast must stay exactly as they are.

Awake sets `Application.backgroundLoadingPriority = ThreadPriority.High` right before it queues one async load per member of `AssetBundleNames`. Its comment says the priority is raised "while every bundle is queued below", which reads as a temporary measure. Nothing in the boot sequence puts it back, though. The wait coroutine ends, Init runs, `IsGameStart` flips, and the priority stays High for the rest of the session.

In Unity this setting decides how much main-thread time each frame may spend integrating the results of async loads. High is meant for loading screens, where throughput matters more than smooth frames. During play, any async load the game starts later (a texture, a bundle asset, a scene piece) can take a much bigger slice of a frame than it would at a lower setting. That is a per-frame cost on the hottest path the game has, and it shows up as hitches that are hard to trace back to a line in startup code.

The coroutine has a second, smaller cost. `WaitForLoadAllAssetBundles` checks `MonoSingleton<AssetBundleManager>.Instance.IsLoadAseetBundle` on every frame and yields `0` each time. Yielding an int boxes it, so each polled frame allocates a small object for the collector. If loading takes 120 frames, the present lines box 120 integers. With `yield return null` the count is zero, and the frame timing is identical because Unity resumes both on the next frame. The static singleton lookup on every iteration is also unnecessary. The manager is the same object that Awake just initialized, so one local reference taken when the coroutine starts is enough. The singleton probably does not swap instances mid-load; if it ever did, the Awake calls would already misbehave.

The fix for the priority is to remember what it was before Awake raises it and to restore that exact value. Hard-coding Normal or BelowNormal is the other option, but it would overwrite whatever the project or player settings had chosen. Saving the prior value in a private field on GameManager keeps the change local, and no caller outside this class needs to know it exists. Awake is the only writer of High, so reading the property just before that write captures the real default.

Where to restore it matters. I restore it right after the polling loop ends and before `Init()`, and there are two reasons. First, Init brings up many controllers and managers, and a later one might set the loading priority itself, for example a version-update or pool manager. Restoring after Init would silently undo such a choice. Restoring before it lets anything in Init win. Second, if Init throws, a restore placed after it would never run and the game would keep High for good. Before Init, the restore runs as soon as the bundles are done, whatever happens next. The bundles queued in Awake have all finished by then, because the loop exits only when `IsLoadAseetBundle` is false. Lowering the priority at that point cannot slow the startup load it was raised for. The UIRoot prefab that Init instantiates comes through `LoadAsset`, which looks like a synchronous call into an already-loaded bundle, so it should not care about the background setting. I expect that to hold but would still confirm it against AssetBundleManager.

Take an example where the priority is Normal before the game starts. Under the present lines it is High during loading and still High an hour into play. Under the new lines it is High from Awake until the last bundle reports done, then Normal again before the first controller initializes. If a project had set BelowNormal, it returns to BelowNormal instead, not to some fixed guess.

While Awake is being touched, it also calls `MonoSingleton<AssetBundleManager>.Instance` once for Init and once per enum member. I take one local reference there too, for the same reason as in the coroutine. The calls and their order stay the same: Init first, then one `LoadAssetBundleAsync` per member name in enum order. The enum-to-string step stays untouched, since it decides bundle names and is not a hot path.

The call order in the coroutine after the loop is unchanged: Init, the load-error check, the `OnModulesInited_NoArgs` broadcast, then `IsGameStart = true`. Waiters on `IsGameStart` elsewhere in the program see it become true at the same point as before. `Instance`, `IsGameStart`, `IsAppReliable`, `GetVersionCode`, `ShowPrivacy` and `_Reporter` keep their names and behaviour. Nothing public changes.

Comments need care. The Awake comment now has to say that the earlier priority is saved for restoring. The file header says Awake starts the loads and the coroutine then runs Init. It should now mention the raised priority and its restoration, so it does not describe a boot sequence that leaves things out. The new field gets a summary saying who sets it and who reads it, in the same style as the `_WillPassDayTimestamp` summary above it.

A play-mode test should pin down three things. The priority must be High between Awake and the end of loading. It must equal its pre-Awake value by the time `OnModulesInited_NoArgs` is broadcast. It must not be touched again if Init changes it. A second check with a preset non-default value, such as Low, shows the restore uses the saved value and not a constant. A profiler capture of the loading frames should show no GC allocation from the wait loop.

@@ -1,6 +1,7 @@
 /*
- * Boots the game and keeps app-wide hooks alive. Awake starts an async load of every bundle named
- * in AssetBundleNames, and a coroutine polls each frame until loading ends. It then runs Init,
+ * Boots the game and keeps app-wide hooks alive. Awake raises the background loading priority and
+ * starts an async load of every bundle named in AssetBundleNames, and a coroutine polls each frame
+ * until loading ends. It then restores the earlier priority, runs Init,
  * reports any save-load error, broadcasts that modules are ready and sets IsGameStart. Init
  * registers the save-error and server-sync listeners first, then brings up data controllers, UI
  * and platform managers. Next it routes a one-second timer, notification clicks and reward-ad
@@ -64,19 +65,29 @@
     /// </summary>
     private long _WillPassDayTimestamp;
 
+    /// <summary>
+    /// Background loading priority in effect before Awake raises it for the bundle load.
+    /// WaitForLoadAllAssetBundles puts it back once every bundle has finished loading, so the
+    /// raised priority does not keep taking a larger share of each frame during play.
+    /// </summary>
+    private ThreadPriority _DefaultBackgroundLoadingPriority;
+
     private void Awake()
     {
         Instance = this;
-        // Raises the priority of background loading while every bundle is queued below.
+        // Raises the priority of background loading while every bundle is queued below. The
+        // previous priority is kept so WaitForLoadAllAssetBundles can restore it afterwards.
+        _DefaultBackgroundLoadingPriority = Application.backgroundLoadingPriority;
         Application.backgroundLoadingPriority = ThreadPriority.High;
 
-        MonoSingleton<AssetBundleManager>.Instance.Init();
+        var abManager = MonoSingleton<AssetBundleManager>.Instance;
+        abManager.Init();
         // Each enum member's name is used as the bundle name, so members must match real bundle
         // names.
         foreach (var name in Enum.GetValues(typeof(AssetBundleNames)))
         {
             var abName = ((AssetBundleNames)name).ToString();
-            MonoSingleton<AssetBundleManager>.Instance.LoadAssetBundleAsync(abName);
+            abManager.LoadAssetBundleAsync(abName);
         }
         // Init cannot run here because the bundles load asynchronously. The coroutine defers it
         // until they finish.
@@ -85,10 +96,19 @@
 
     private IEnumerator WaitForLoadAllAssetBundles()
     {
-        while (MonoSingleton<AssetBundleManager>.Instance.IsLoadAseetBundle)
-        {
-            yield return 0;
-        }
+        // The manager is looked up once rather than on every polled frame, and null is yielded
+        // instead of a boxed 0, so the wait allocates nothing per frame.
+        var abManager = MonoSingleton<AssetBundleManager>.Instance;
+        while (abManager.IsLoadAseetBundle)
+        {
+            yield return null;
+        }
+
+        // Every bundle queued in Awake has finished, so the raised priority is dropped before Init.
+        // High priority lets async loads take a larger slice of each frame, which would otherwise
+        // cause hitches for the rest of the session. Restoring it here also lets anything in Init
+        // choose its own priority without being overwritten.
+        Application.backgroundLoadingPriority = _DefaultBackgroundLoadingPriority;
 
         Init();
         CheckLoadIfAnyError();
